When building a commander fails part-way, the two serial port objects already created for that port name are abandoned without being disposed. The caller gets only an exception, so it has nothing to clean up with, and a port that was already opened could stay held until finalization and block a retry. A failed build should release every port it created, and the caller should still receive the original exception. If releasing a port itself fails, log that as a warning and do not let it replace the original error. Successful builds must behave as they do today.

Build creates two SerialPort objects on the same comPort, both at 19200 baud, holds them in locals, wraps each, and ends by returning an UpgradeApplicationCommander made from the uploader, the firmware file loader, the login commander and the loader commander. Nothing around the port creation handles an exception. If anything throws after the ports exist and before the return completes, both locals go out of scope with Dispose never called on either port.

The caller cannot repair this. The facade wraps the result of Build in a using statement, which is the right pattern when Build returns, but when Build throws there is no object for the using statement to dispose. The only code that knows about the ports at that moment is Build itself, so the cleanup has to live here.

How much this hurts depends on whether a collaborator opens a port while it is being constructed. I have not confirmed that, so I treat it as probable at most. If a port is open, its handle stays held until a finalizer runs, and a user who retries straight away on the same name can be refused access. If no port is open, the leak is small, but the ownership is still wrong: an IDisposable that a method creates and does not hand over should be disposed by that method.

I declare both port variables as null before a try block, assign them inside it, and dispose whatever was assigned in a catch that then rethrows. A finally block would be wrong, because on success the ports must stay usable by the returned commander. Using statements on the ports fail for the same reason. The bare throw keeps the exception the caller sees today, with the same type and message and no wrapper around it.

The rest of the construction moves into a private static method, Assemble, which takes the logger and the two ports. I could instead put the whole body inside the try block, but that would re-indent every construction step and bury the cleanup under wiring code. With Assemble, Build reads as ownership and Assemble reads as wiring, and the parameters keep the names serialPortForCommander and serialPortForLogin, so the wrapper construction reads as before.

I dispose the raw SerialPort objects and not the wrappers or the layers above them. SerialPort is a framework type whose Dispose is documented and harmless on a port that was never opened. Whether the wrappers or other collaborators are disposable, and whether they tolerate a second disposal, is something I would have to check first, and Build needs none of that to release what it created. One thing still has to be checked: if a collaborator starts reading in the background from its constructor, it must cope with its port closing underneath it.

Releasing can fail too. Disposing an open port whose USB adapter has just been pulled out can throw, and an exception from inside the catch block would replace the one that explains the failed build. It would also skip the second port. So ReleasePort catches whatever Dispose throws and logs it as a warning with the port name, using the logger Build already obtains. It is a deliberately broad catch, confined to this failure path, and it hides nothing because the original error still travels on to the caller.

Take "COM3" with a collaborator that throws InvalidOperationException after both ports exist. Under the present lines the caller gets that exception and two undisposed SerialPort objects remain. Under the new lines the login port is disposed, then the commander port, and the same InvalidOperationException reaches the caller. Now take an empty string. The first SerialPort constructor throws ArgumentException, so under the new lines both variables are still null, ReleasePort returns at once for each, and the caller gets the same ArgumentException as now.

On success the catch never runs. Assemble returns the commander and Build passes it straight on, with both ports undisposed and still at 19200 baud. The comment about keeping the two rates equal moves along with the constructors, since it still describes them. The header comment and the documentation on Build gain a statement of the failure behaviour, because that is now something the factory promises to its callers. The signature of Build does not change, so existing callers compile as they are.

A test should at least pin that an empty port name still yields ArgumentException, since that runs through the new catch with nothing to release. The more interesting case is a failure after both ports exist, and it is harder to provoke because the construction is wired by hand and offers no place to inject a fault. If a collaborator turns out to open its port during construction, a bench test can hold the port elsewhere, expect Build to fail, free the port, and check that a second Build on the same name succeeds.

@@ -4,8 +4,10 @@
  * layer to transactor, and that single transactor is shared by the packet-level commander factory
  * and the upload flow. A second port object on the same port name serves the login and loader
  * commanders. Each call to Build creates fresh instances, so nothing is shared between commanders
- * built by separate calls.
+ * built by separate calls. If a build fails part-way, the ports it created are released before the
+ * exception reaches the caller.
  */
+using System;
 using log4net;
 using Garteno.FirmwareImageParser;
 using Garteno.FirmwareImageParser.SRecords;
@@ -30,17 +32,44 @@
         /// </summary>
         /// <param name="comPort">The serial port that this Commander will communicate on.</param>
         /// <returns>An instance of an IUpgradeApplicationCommander</returns>
+        /// <remarks>
+        /// If the build fails, the serial ports created for it are disposed and the
+        /// original exception is rethrown.
+        /// </remarks>
         public IUpgradeApplicationCommander Build(string comPort)
         {
             ILog logger = LogManager.GetLogger(typeof(IUpgradeApplicationCommander));
 
-            // Both port objects use 19200 baud; changing the rate in one place only would leave
-            // the packet path and the login path at different rates.
-            var serialPortForCommander =
-                new System.IO.Ports.SerialPort(comPort, 19200);
+            System.IO.Ports.SerialPort serialPortForCommander = null;
+            System.IO.Ports.SerialPort serialPortForLogin = null;
 
-            var serialPortForLogin =
-                new System.IO.Ports.SerialPort(comPort, 19200);
+            try
+            {
+                // Both port objects use 19200 baud; changing the rate in one place only would leave
+                // the packet path and the login path at different rates.
+                serialPortForCommander = new System.IO.Ports.SerialPort(comPort, 19200);
+                serialPortForLogin = new System.IO.Ports.SerialPort(comPort, 19200);
+
+                return Assemble(logger, serialPortForCommander, serialPortForLogin);
+            }
+            catch
+            {
+                // The caller gets no commander to dispose, so the ports must be released here.
+                ReleasePort(logger, serialPortForLogin);
+                ReleasePort(logger, serialPortForCommander);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Wires the commander and its collaborators on top of the two given ports.
+        /// The ports are not released here if the wiring fails; that is left to Build.
+        /// </summary>
+        private static IUpgradeApplicationCommander Assemble(
+            ILog logger,
+            System.IO.Ports.SerialPort serialPortForCommander,
+            System.IO.Ports.SerialPort serialPortForLogin)
+        {
 
             ISerialWrapper serialWrapperForCommander =
                 new Garteno.Utilities.IO.Serial.SerialWrapper(serialPortForCommander);
@@ -92,5 +121,26 @@
                 loginCommander,
                 upgradeAppLoadeCommander);
         }
+
+        /// <summary>
+        /// Disposes a port left over from a failed build. A failure to do so is only logged,
+        /// so that it cannot hide the exception that made the build fail.
+        /// </summary>
+        private static void ReleasePort(ILog logger, System.IO.Ports.SerialPort port)
+        {
+            if (port == null)
+            {
+                return;
+            }
+
+            try
+            {
+                port.Dispose();
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Could not release " + port.PortName + " after a failed build.", ex);
+            }
+        }
     }
 }
